Putting a surface on a layered window at a given screen position is awkward today. UpdateLayeredWindow takes its destination as a raw pointer, so callers must marshal a point themselves or move the window in a second step. They also have to know the blend bytes by number, work out the color key format by hand, and manipulate the extended style to make a window layered. We want to show a surface and position the window in one call, blended by alpha or color key, and to query and switch layering safely. Existing calls must behave as before.

UpdateLayeredWindow is the thinnest wrapper it can be. It copies psize, pptSrc and pblend field by field into Api's structs and forwards everything else untouched. One parameter stands out: pptDst is an IntPtr, while the source point beside it is a ref Point. The native call takes both as pointers to the same kind of struct, but only one of them is pleasant to pass from managed code.

That asymmetry has a practical cost. A caller who wants the window to move together with its new content has to allocate memory, write two integers into it, make the call and free the memory. The easy way out is to pass IntPtr.Zero, which leaves the window where it is, and then to move it separately. Between those two steps the new picture can appear at the old position.

The blend parameter has a similar gap. BlendFunction is four bare bytes with no names for the values that belong in them. The overlay code elsewhere in the program sets AlphaFormat to 1 by hand and starts from Point.Zero, so the knowledge that 1 means a per-pixel alpha channel lives with each caller. I want it to live next to the struct.

The crKey parameter accepts a color key, yet the flags enum offers only the ULW_ALPHA value, so the parameter has no named flag that gives it any effect. It is also easy to fill in wrongly. It is an int holding red in the low byte, whereas the int that comes naturally out of a System.Drawing color holds blue there. Both compile, and the wrong one simply makes a different color transparent.

Finally, WS_EX_LAYERED is exposed as a constant, but nothing beside it names the window long it belongs to. Whoever uses it must supply the index -20 and do the bit arithmetic through the window long wrappers. Since the native update only works on a window carrying that style, this is part of the same job and not a separate convenience.

I add PlaceLayeredWindow on top of UpdateLayeredWindow. It takes the window, a Rectangle in screen coordinates, the source device context, and either a BlendFunction or a Color used as the key. The rectangle supplies both the destination point and the size, so position and content go to the system in a single call. The choice of flag follows from the last argument, which means a caller cannot pair a key with the alpha flag by accident.

I could instead change pptDst to a ref Point, but that would break every caller that passes a pointer or IntPtr.Zero today, and zero has a meaning worth keeping: leave the window in place. So the existing signature and its body stay exactly as they are, and the new methods go through it. The struct copying therefore still exists in only one place.

For the destination I marshal this namespace's own Point into a small unmanaged block. Its comment already promises the field names and order of the Win32 POINT; now that its bytes really reach native memory, I state the sequential layout explicitly as well. Taking the address of a local would avoid the allocation but needs unsafe code to be enabled for the project, which is a lot to ask for eight bytes. The block is freed in a finally, so an exception from the call does not leak it.

Take bounds of x -5, y 40, width 320 and height 200. Under the present wrapper, a caller passing that size and IntPtr.Zero gets cx 320 and cy 200 with the window staying wherever it was. With PlaceLayeredWindow the same size goes through, and the block behind pptDst holds -5 and 40, so the window lands partly off the left of the origin. Negative coordinates matter because a monitor to the left of the primary one has them, and the signed int fields carry them without special handling.

For the key, take red 255, green 0, blue 128. ToArgb yields 0xFFFF0080, and read as a color key its low three bytes mean red 128, green 0, blue 255, which is the wrong color. ColorTranslator.ToWin32 yields 0x008000FF, which has red in the low byte as the call expects. The alpha of the key color plays no part, and the comment says so, because someone may well pass a translucent color and wonder.

BlendFunction gains two factories, PerPixel and Uniform, which differ only in AlphaFormat. The distinction is real: ordinary GDI drawing tends to leave the alpha byte at zero, so such a surface blended per pixel does not show properly, and Uniform ignores that byte. PerPixel in turn expects premultiplied colors, so a half transparent pure red with alpha 128 is stored with red 128. Both take an opacity byte, where 255 leaves the surface at full strength. The constants and static methods add nothing to the four instance bytes, so object initializers keep working.

SetLayered reads the extended style, changes only the one bit and writes it back only if it differs. A style of 0x00000088 becomes 0x00080088 and the method returns false, because the window was not layered before; a second call writes nothing and returns true. Returning the earlier state lets a caller restore it. I do the arithmetic in long so the upper half survives in a 64-bit process, while in a 32-bit process the sign-extended value still fits back into an IntPtr.

I deliberately do not turn the style on inside PlaceLayeredWindow. Overlay windows probably get it at creation, and reading the style on every frame would be work for nothing. A silent style change is also a surprising side effect of a drawing call. The method returns false for a window that is not layered, just as the existing wrapper passes the native result on. I also leave hdcDst at zero, since it only serves palette matching against the default palette.

A test should pin down that the two integers behind pptDst match the rectangle's location, including a negative x, and that the size matches its width and height. It should check the key conversion with a color whose red and blue differ, since gray would hide a swap. For the style, it should set and clear the bit on a window with other extended bits and confirm that those survive. The bytes from PerPixel(255) and Uniform(255) are worth asserting directly. Whether Api's own declaration reads the destination pointer as two consecutive ints still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over Api.User32 for device contexts, layered windows, window enumeration, window
  * placement and window longs. UpdateLayeredWindow copies this namespace's Size, Point and
- * BlendFunction into Api's structs before the call. EnumWindows and EnumChildWindows let a lambda
+ * BlendFunction into Api's structs before the call. PlaceLayeredWindow builds on it to show a
+ * surface and move the window in one call, with a BlendFunction or a color key. SetLayered turns
+ * the layered style of a window on and off. EnumWindows and EnumChildWindows let a lambda
  * stand in for the native callback. GetOverlayingWindows builds on them by walking the z-order
  * from the top until it meets the given window. Windowsx unpacks signed mouse coordinates from a
  * message's lParam.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using Api = Ixrodor.Stubs.Win32Api;
 
@@ -16,10 +19,17 @@
 {
 	/// <summary>
 	/// user32.dll: windows and layered windows, with managed helpers (rectangles, enumeration by
-	/// lambda, the windows over a window).
+	/// lambda, the windows over a window, placing a layered window together with its content).
 	/// </summary>
 	public class User32
 	{
+		/// <summary>
+		/// The GetWindowLongPtr index of the extended window style, which holds WS_EX_LAYERED.
+		/// </summary>
+		public const int GWL_EXSTYLE = -20;
+		/// <summary>
+		/// UpdateLayeredWindow works only on windows with this extended style (see SetLayered).
+		/// </summary>
 		public const int WS_EX_LAYERED = 0x00080000;
 		public const int WM_NCHITTEST = 0x0084;
 		public const int WM_MOUSEFIRST = 0x0200;
@@ -49,6 +59,8 @@
 		/// <summary>
 		/// The fields are copied into Api's structs because a ref argument needs that exact type.
 		/// Changes the call makes to them are not copied back to psize, pptSrc or pblend.
+		/// pptDst points to a native POINT with the new screen position, or is IntPtr.Zero to leave
+		/// the window where it is; PlaceLayeredWindow takes the position as a Rectangle instead.
 		/// </summary>
 		public static bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, ref Size psize, IntPtr hdcSrc, ref Point pptSrc, int crKey, ref BlendFunction pblend, int dwFlags)
 		{
@@ -56,6 +68,48 @@
 			var src = new Api.POINT { x = pptSrc.x, y = pptSrc.y };
 			var blend = new Api.BLENDFUNCTION { BlendOp = pblend.BlendOp, BlendFlags = pblend.BlendFlags, SourceConstantAlpha = pblend.SourceConstantAlpha, AlphaFormat = pblend.AlphaFormat };
 			return Api.User32.UpdateLayeredWindow(hwnd, hdcDst, pptDst, ref size, hdcSrc, ref src, crKey, ref blend, dwFlags);
+		}
+
+		/// <summary>
+		/// Shows the surface selected into hdcSrc on a layered window, and moves and sizes the window
+		/// to bounds (screen coordinates) in the same call. The surface is read from its top left
+		/// corner. Returns false if the window is not layered or the update fails otherwise.
+		/// </summary>
+		public static bool PlaceLayeredWindow(IntPtr hwnd, Rectangle bounds, IntPtr hdcSrc, BlendFunction blend)
+		{
+			// The color key is ignored with UseAlpha.
+			return PlaceLayeredWindow(hwnd, bounds, hdcSrc, 0, blend, UpdateLayeredWindowFlags.UseAlpha);
+		}
+
+		/// <summary>
+		/// The same for a surface without alpha: pixels of the color key are transparent, all others
+		/// are opaque. The alpha of key itself is ignored.
+		/// </summary>
+		public static bool PlaceLayeredWindow(IntPtr hwnd, Rectangle bounds, IntPtr hdcSrc, Color key)
+		{
+			// A native color has red in the low byte, unlike Color.ToArgb. Example: red 255, green 0,
+			// blue 128 gives 0x008000FF.
+			return PlaceLayeredWindow(hwnd, bounds, hdcSrc, ColorTranslator.ToWin32(key), new BlendFunction(), UpdateLayeredWindowFlags.UseColorKey);
+		}
+
+		private static bool PlaceLayeredWindow(IntPtr hwnd, Rectangle bounds, IntPtr hdcSrc, int crKey, BlendFunction blend, UpdateLayeredWindowFlags flags)
+		{
+			var location = new Point(bounds.Location);
+			var size = new Size(bounds.Size);
+			var origin = Point.Zero;
+			// The destination is a pointer because null means "do not move", so the point needs
+			// native memory for the time of the call.
+			IntPtr pptDst = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Point)));
+			try
+			{
+				Marshal.StructureToPtr(location, pptDst, false);
+				// No destination DC: it only serves palette matching, and the default palette does.
+				return UpdateLayeredWindow(hwnd, IntPtr.Zero, pptDst, ref size, hdcSrc, ref origin, crKey, ref blend, (int)flags);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pptDst);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +230,35 @@
 		{
 			return Api.User32.SetWindowLongPtr(hwnd, index, newLong);
 		}
+
+		/// <summary>
+		/// Whether the window has the extended style that UpdateLayeredWindow needs.
+		/// </summary>
+		public static bool IsLayered(IntPtr hwnd)
+		{
+			return ((long)GetWindowLongPtr(hwnd, GWL_EXSTYLE) & WS_EX_LAYERED) != 0;
+		}
+
+		/// <summary>
+		/// Turns the layered style on or off and leaves the other extended styles alone. Returns
+		/// whether the window was layered before, so that a caller can restore it.
+		/// </summary>
+		public static bool SetLayered(IntPtr hwnd, bool layered)
+		{
+			// long keeps all bits in a 64-bit process. Example: turning the style on makes
+			// 0x00000088 into 0x00080088.
+			long style = (long)GetWindowLongPtr(hwnd, GWL_EXSTYLE);
+			bool before = (style & WS_EX_LAYERED) != 0;
+			if (before != layered)
+			{
+				if (layered)
+					style |= WS_EX_LAYERED;
+				else
+					style &= ~WS_EX_LAYERED;
+				SetWindowLongPtr(hwnd, GWL_EXSTYLE, new IntPtr(style));
+			}
+			return before;
+		}
 	}
 
 	/// <summary>
@@ -203,8 +286,10 @@
 
 	/// <summary>
 	/// Field names and order follow the Win32 POINT; Zero is the usual source origin for
-	/// UpdateLayeredWindow.
+	/// UpdateLayeredWindow. PlaceLayeredWindow copies the struct to native memory as it is, so the
+	/// layout must stay that of POINT.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct Point
 	{
 		public int x, y;
@@ -215,6 +300,11 @@
 		{
 			this.x = x;
 			this.y = y;
+		}
+
+		public Point(System.Drawing.Point point)
+			: this(point.X, point.Y)
+		{
 		}
 	}
 
@@ -239,7 +329,35 @@
 	/// </summary>
 	public struct BlendFunction
 	{
+		/// <summary>
+		/// The only BlendOp there is: the source is placed over the destination.
+		/// </summary>
+		public const byte AC_SRC_OVER = 0x00;
+		/// <summary>
+		/// AlphaFormat of a surface with an alpha channel; 0 means that there is none.
+		/// </summary>
+		public const byte AC_SRC_ALPHA = 0x01;
+
 		public byte BlendOp, BlendFlags, SourceConstantAlpha, AlphaFormat;
+
+		/// <summary>
+		/// Blends with the alpha of each pixel, scaled by opacity (255 leaves it as it is).
+		/// </summary>
+		public static BlendFunction PerPixel(byte opacity)
+		{
+			// The surface must hold premultiplied colors. Example: pure red with alpha 128 is
+			// stored with red 128, not 255.
+			return new BlendFunction { BlendOp = AC_SRC_OVER, SourceConstantAlpha = opacity, AlphaFormat = AC_SRC_ALPHA };
+		}
+
+		/// <summary>
+		/// Blends all pixels with the same opacity and ignores any alpha in the surface, which suits
+		/// surfaces drawn with plain GDI calls.
+		/// </summary>
+		public static BlendFunction Uniform(byte opacity)
+		{
+			return new BlendFunction { BlendOp = AC_SRC_OVER, SourceConstantAlpha = opacity, AlphaFormat = 0 };
+		}
 	}
 
 	public enum UpdateLayeredWindowFlags
@@ -249,5 +367,10 @@
 		/// pblend.
 		/// </summary>
 		UseAlpha = 0x2,
+		/// <summary>
+		/// The standard ULW_COLORKEY value, which makes pixels of the color crKey transparent and
+		/// ignores pblend.
+		/// </summary>
+		UseColorKey = 0x1,
 	}
 }
